The settings panel keeps two copies of every setting's display rules. Show and each toggle handler spell out the same sprite-name ternaries and the same PlayerPrefs keys separately. If the two copies ever disagree, the icons look different depending on whether the player just tapped a toggle or reopened the panel. A typo in one copy of a key would also save a setting under a name nothing reads back. The misspelt "ywllow_sd" makes such a typo easy.

Each setting's key and sprite pair should be defined once, and every path should share it. Keys, sprites and behaviour stay exactly as they are.

The panel handles three on/off settings: SoundOff, BatterySave and Vibrate. Each lives as a static flag on GameManager. Each toggle handler does the same three things. It flips the flag, writes it to PlayerPrefs as 1 or 0 and calls PlayerPrefs.Save, then sets one or two UISprite names from the new value. Show sets the same four sprite names straight from the flags, so the panel looks right when it opens.

The trouble is that those sprite choices are written twice.

- `SoundIcon` gets "orange_jy" or "orange_sy" both in Show and at the end of ButtonSound.
- `Batterybg` gets "button_6" or "button_1" in both places.
- `BatteryIcon` gets "white_sd" or "ywllow_sd" in both places.
- `VibrateIcon` gets "green_zd" or "green_gbzd" in both places.

The lines happen to be character-for-character identical today, so nothing is visibly wrong. But nothing keeps them that way. Someone who renames a sprite in the atlas, or "fixes" the odd spelling "ywllow_sd" in one place only, gets an icon that is right after a tap and wrong after reopening the panel, or the reverse. The PlayerPrefs keys "SoundOff", "BatterySave" and "Vibrate" are written as bare literals inside the handlers. These keys are almost certainly read back somewhere in GameManager at startup, so a slip in one of them would silently stop a setting from persisting.

What I want is for each of these names to exist in exactly one place. The panel's own paths should go through shared code, so Show and the toggles cannot drift apart.

I'll add private constants at the top of the class for the three pref keys and the eight sprite names. The key constants carry a comment that these strings are already in saved data and must not change. The sprite values are copied exactly, including "ywllow_sd" and the double space that happens to sit in the original ternary, which does not affect the value. Renaming a stored key would break existing players' saved settings, so the key strings keep their current text and only gain a name.

Next come three small refresh methods, one per setting, plus a fourth that calls all three. The battery method sets both `Batterybg` and `BatteryIcon`. The existing comment that the battery setting is shown by two sprites moves there, where it still describes the code. Show becomes `SetActive(true)` followed by the all-in-one refresh. Each toggle ends with its own setting's refresh. That way a toggle touches only its own sprites, as it does now, rather than re-setting all four.

The save step turns into one helper that takes a key and a bool, calls `PlayerPrefs.SetInt(key, value ? 1 : 0)` and then `PlayerPrefs.Save()`. The comment explaining why Save is called immediately currently sits only in ButtonSound. It moves into the helper, where it now covers all three settings. The 1/0 encoding is part of the stored format and does not change.

I considered a more general table of setting descriptors: key, getter, setter and a list of sprite/name pairs, with a single generic toggle. The flags are separate static fields on GameManager, though, and sound has extra side effects on the AudioListener. A generic scheme would need delegates for every flag plus a special case for sound. That is more machinery than three settings justify, and it would be harder to read than the plain methods this class already uses. Named constants with one refresh method per setting keep the class in its current style.

The sound toggle keeps its audio handling inline: it enables or disables the main camera's `AudioListener` and sets `AudioListener.volume` to 1 or 0. I am deliberately not moving that into Show. Show today only activates the panel and changes sprites, and making it also touch the listener would change behaviour that this work doesn't ask for. The order inside ButtonSound also stays the same: flip, save, adjust audio, update the icon. So if `Camera.main` has no AudioListener, the exception still comes after the preference is saved and before the icon changes, exactly as now. Guarding that is a separate concern, and I leave it out.

Take BatterySave initially false and the player taps the battery button. Today the flag becomes true, PlayerPrefs gets "BatterySave" = 1 and is saved, `Batterybg.spriteName` becomes "button_6" and `BatteryIcon.spriteName` becomes "white_sd". Afterwards the flag still becomes true, and the save helper writes key "BatterySave" with 1 and saves. The battery refresh then sets "button_6" and "white_sd" from the constants, the same strings in the same order.

Now take Vibrate false when the panel opens. Today Show assigns "green_gbzd" to `VibrateIcon`. Afterwards Show calls the combined refresh, which reaches the vibrate refresh and assigns `VibrateOffSprite`, which is "green_gbzd". The other three sprites follow the same pattern.

Nothing public changes. Show, Hide and the Btn methods keep their signatures. The NGUI-style button handlers ButtonSound, ButtonBattery, ButtonVibrate and ButtonClose keep their names, which matters because they are probably wired by name from the scene. GameManager holds a `settingPanel` reference and only needs Show and Hide. The panel test that clicks ButtonClose and expects the menu's sound button afterwards goes through Hide, which I don't touch. ButtonRestore, ButtonRemoveAds and ButtonMail stay as they are, and so do the empty ButtonLanguage, BtnTermsOfService and BtnPrivacyPolicy.

There is one edge to watch. Because Show calls the shared refresh after `SetActive(true)`, the order is unchanged: activate first, then assign sprites. The header comment still holds as written: each toggle flips a flag, saves 1 or 0 and swaps its sprite, and Show resyncs everything.

For tests, two things should be pinned. First, for each setting, the sprite names after toggling must equal the sprite names Show produces for the same flag value. That is exactly the consistency this work is about. Second, after each toggle, PlayerPrefs must hold 1 or 0 under the original keys "SoundOff", "BatterySave" and "Vibrate". That catches any accidental rename of a stored key. A round trip of two taps should also put both the flag and the sprites back to their starting values.

@@ -14,6 +14,21 @@
     public UISprite BatteryIcon;
     public UISprite VibrateIcon;
 
+    // PlayerPrefs keys; these names are already in saved data and must not change.
+    const string SoundKey = "SoundOff";
+    const string BatteryKey = "BatterySave";
+    const string VibrateKey = "Vibrate";
+
+    // Sprites for each setting: the first of each pair is used when the flag is set.
+    const string SoundOffSprite = "orange_jy";
+    const string SoundOnSprite = "orange_sy";
+    const string BatteryBgOnSprite = "button_6";
+    const string BatteryBgOffSprite = "button_1";
+    const string BatteryIconOnSprite = "white_sd";
+    const string BatteryIconOffSprite = "ywllow_sd";
+    const string VibrateOnSprite = "green_zd";
+    const string VibrateOffSprite = "green_gbzd";
+
 
     // Use this for initialization
     void Start()
@@ -28,10 +43,7 @@
     {
         gameObject.SetActive(true);
 
-        SoundIcon.spriteName = GameManager.SoundOff ? "orange_jy" : "orange_sy";
-        Batterybg.spriteName = GameManager.BatterySave ? "button_6" : "button_1";
-        BatteryIcon.spriteName = GameManager.BatterySave ?  "white_sd" : "ywllow_sd";
-        VibrateIcon.spriteName = GameManager.Vibrate ? "green_zd" : "green_gbzd";
+        RefreshIcons();
     }
 
     public void Hide()
@@ -48,9 +60,7 @@
     {
         GameManager.SoundOff = !GameManager.SoundOff;
 
-        PlayerPrefs.SetInt("SoundOff", GameManager.SoundOff ? 1 : 0);
-        // Save writes the value at once rather than waiting for a normal quit.
-        PlayerPrefs.Save();
+        SaveFlag(SoundKey, GameManager.SoundOff);
 
         if (!GameManager.SoundOff)
         {
@@ -65,7 +75,7 @@
             AudioListener.volume = 0;
         }
 
-        SoundIcon.spriteName = GameManager.SoundOff ? "orange_jy" : "orange_sy";
+        RefreshSoundIcon();
 
 
     }
@@ -74,12 +84,9 @@
     {
         GameManager.BatterySave = !GameManager.BatterySave;
 
-        PlayerPrefs.SetInt("BatterySave", GameManager.BatterySave ? 1 : 0);
-        PlayerPrefs.Save();
+        SaveFlag(BatteryKey, GameManager.BatterySave);
 
-        Batterybg.spriteName = GameManager.BatterySave ? "button_6" : "button_1";
-        // The battery setting is shown by two sprites, so both change together.
-        BatteryIcon.spriteName = GameManager.BatterySave ?  "white_sd" : "ywllow_sd";
+        RefreshBatteryIcons();
 
     }
 
@@ -87,14 +94,47 @@
     {
         GameManager.Vibrate = !GameManager.Vibrate;
 
-        PlayerPrefs.SetInt("Vibrate", GameManager.Vibrate ? 1 : 0);
-        PlayerPrefs.Save();
+        SaveFlag(VibrateKey, GameManager.Vibrate);
 
-        VibrateIcon.spriteName = GameManager.Vibrate ? "green_zd" : "green_gbzd";
+        RefreshVibrateIcon();
 
     }
 
 
+
+    /// <summary>
+    /// Stores one toggle in PlayerPrefs as 1 or 0.
+    /// </summary>
+    void SaveFlag(string key, bool value)
+    {
+        PlayerPrefs.SetInt(key, value ? 1 : 0);
+        // Save writes the value at once rather than waiting for a normal quit.
+        PlayerPrefs.Save();
+    }
+
+    void RefreshIcons()
+    {
+        RefreshSoundIcon();
+        RefreshBatteryIcons();
+        RefreshVibrateIcon();
+    }
+
+    void RefreshSoundIcon()
+    {
+        SoundIcon.spriteName = GameManager.SoundOff ? SoundOffSprite : SoundOnSprite;
+    }
+
+    void RefreshBatteryIcons()
+    {
+        Batterybg.spriteName = GameManager.BatterySave ? BatteryBgOnSprite : BatteryBgOffSprite;
+        // The battery setting is shown by two sprites, so both change together.
+        BatteryIcon.spriteName = GameManager.BatterySave ? BatteryIconOnSprite : BatteryIconOffSprite;
+    }
+
+    void RefreshVibrateIcon()
+    {
+        VibrateIcon.spriteName = GameManager.Vibrate ? VibrateOnSprite : VibrateOffSprite;
+    }
 
     void ButtonRestore()
     {
